GetSoaService is harder to follow than its job warrants. It searches the service table twice on every hit, and it mixes caching with reflective construction, so one result variable is assigned and reset across nested blocks. Separate the caching from the construction and look each service up once. Callers must get the same instances, the same null on failure and the same log messages as today.

GetSoaService does two jobs in one body. It keeps a table of proxies keyed by the type's full name, and it builds a missing proxy by invoking a static getService method through reflection. The table part asks ContainsKey and then indexes with the same key, so a hit costs two searches for one answer. The build part stores the new proxy three levels deep, inside the try and two null checks. Because svcInstance is shared by both jobs, it starts as null, may be set by the lookup or by Invoke, and is set back to null in the catch. A reader has to trace all of that to learn that failure simply means null.

I want the public method to read as the cache policy alone: find, otherwise construct, store if not null, return. TryGetValue gives the single lookup, and a private ConstructService takes the reflection together with its try and catch. Using TryGetValue alone would remove the double search but leave the nesting and the reset variable, which are the larger awkwardness. Dropping the non-null check and storing whatever comes back would be shorter still, but the existing comment says a null result is deliberately not cached so that later calls try again, and that has to hold.

Take typeof(SessionService), which the session code requests and casts. On a first successful call the present lines miss in ContainsKey, invoke getService, add the proxy under the full name and return it; a second call finds the key, searches again for the value and returns the same object. With the new lines the first call misses in TryGetValue, gets the proxy from ConstructService, adds it and returns it, and the second call returns that object after one search. For a type with no matching getService, inf is null: today svcInstance stays null and nothing is stored, and afterwards ConstructService falls through to return null and the method again stores nothing.

The one thing that moves across the try boundary is Add. It throws when the key is already there, but the lookup has just missed under that same key, and the existing comment says Synchronized makes lookup and add one step. Only a getService that came back into this registry for its own type and finished could get in between, which would most probably recurse without end anyway. The helper needs no synchronization of its own, since its only call is made from the synchronized method. An exception from Invoke is still caught, logged at debug level with the same text, and turned into null.

A test should pin down that two requests for one type return the same reference and run getService once, that a type whose getService throws yields null rather than an exception, and that a getService returning null at first and a proxy later is invoked again and then cached. The signature of GetSoaService stays as it is, so callers need no change.

@@ -70,17 +70,35 @@
             if (svcType == null)
                 throw new ArgumentNullException("svcType");
 
-            object svcInstance = null;
+            object svcInstance;
             String svcName = svcType.FullName;
 
             // Proxies are cached by the type's full name, so each service type is built once per
             // registry and connection; Synchronized makes the lookup and the add one step.
-            if (_constructedServices.ContainsKey(svcName))
+            if (_constructedServices.TryGetValue(svcName, out svcInstance))
             {
-                svcInstance = _constructedServices[svcName];
                 log.Debug("Found service already in the lookup table. Service name = " + svcName);
                 return svcInstance;
             }
+
+            svcInstance = ConstructService(svcType);
+            if (svcInstance != null)
+            {
+                // A null result is not cached, so later calls try to build it again.
+                _constructedServices.Add(svcName, svcInstance);
+            }
+
+            return svcInstance;
+        }
+
+        /// <summary>
+        /// Constructs a SOA service instance through the static getService(...) method of its type
+        /// </summary>
+        /// <param name="svcType">The SOA service type to construct</param>
+        /// <returns>The new service instance, or null if it could not be constructed</returns>
+        private object ConstructService(Type svcType)
+        {
+            String svcName = svcType.FullName;
 
             try
             {
@@ -90,22 +108,16 @@
                 MethodInfo inf = svcType.GetMethod("getService", constructorParameters);
                 if (inf != null)
                 {
-                    svcInstance = inf.Invoke(null, new Object[] { _connection });
-                    if (svcInstance != null)
-                    {
-                        // A null result is not cached, so later calls try to build it again.
-                        _constructedServices.Add(svcType.FullName, svcInstance);
-                    }
+                    return inf.Invoke(null, new Object[] { _connection });
                 }
             }
             catch (Exception e)
             {
                 // Construction failures are logged at debug level only, and callers get null.
                 log.Debug("Unable to instantiate service for type = " + svcName, e);
-                svcInstance = null;
             }
 
-            return svcInstance;
+            return null;
         }
 
         /// <summary>
